Assigning `Transaction` to `RecordStatusType` does nothing. The numeric `RecordStatus` keeps its old value, so an active record still reads back as `Active` after being marked as a transaction record, and no error is raised. Reading already recognises state 3 as `Transaction`, so the property can report a status it refuses to store.

Please make assigning `Transaction` set `RecordStatus` to 3, so that all three real statuses survive a round trip. Assigning `UnknownType` should still leave `RecordStatus` alone, and reading, active and deleted handling and the defaults for new records should stay as they are.

`RecordStatusType` is an enum view over the numeric `RecordStatus`, and its two directions disagree. The getter compares the number with three codes, 1 for active, 2 for deleted and 3 for transaction, and returns the matching enum member. The setter's switch has cases for `Active` and `Deleted` only. Any other value passes through the switch without touching `RecordStatus`, and nothing tells the caller that the assignment had no effect.

Take a record whose `RecordStatus` is 1. Today, assigning `Transaction` matches no case, the number stays 1, and the next read returns `Active`. With the missing case in place the number becomes 3 and the next read returns `Transaction`. A deleted record behaves the same way: 2 stays 2 at present and becomes 3 afterwards. This matters because code that sets the status and then saves would probably store the old state with no sign that anything went wrong.

The comment in the setter describes this behaviour openly, so I have to ask whether it is a deliberate restriction. I don't think it is a useful one. The getter gives code 3 a clear meaning, so the number to write is already known, and a caller who wants a transaction record can get one by assigning 3 to `RecordStatus` directly. Ignoring the enum route protects nothing and only pushes callers towards bare numbers. Throwing on `Transaction` would at least be honest, but it would still leave the property unable to store a status that it can return.

`UnknownType` is different. It is what the getter's comment promises for any number outside 1 to 3, so it stands for many possible values and has no single code of its own. Picking one, such as 0, would invent a stored state and could overwrite a meaningful number. I therefore keep the present behaviour for it: a record at 2 that is assigned `UnknownType` stays at 2 and still reads as `Deleted`. The documentation on the property should say so, since this becomes the only enum member that is not written.

The gap was easy to miss because the codes are spelled twice. The getter names them in three local variables, while the setter uses the literals 1 and 2, and `SetDefaultValues` uses a literal 1 as well. Adding a bare 3 to the setter would fix the symptom but leave that split in place. I would rather have one private set of named codes on the class, used by the getter, the setter and the defaults, so that both directions visibly work from the same list.

Private constants suit this best. They are not properties, so they should not be taken for columns by the mapping, and they add nothing to the public surface. Typed as `short`, they match `RecordStatus` and can be assigned to it without a cast. The getter carries a `Computed` attribute, which suggests that its body gets translated for queries, so I keep its chain of comparisons exactly as it is and only swap the locals for constants. Comparing against a constant should be at least as easy to translate as comparing against a local, but a query that filters on `RecordStatusType` is still worth checking.

Two comments need care. The one in the setter, saying that only `Active` and `Deleted` are written, becomes false and has to be replaced. The one in the getter speaks of locals that no longer exist, though its remark about values outside 1 to 3 still holds. For new records `SetDefaultValues` still assigns 1, now through the named code, so the default does not change.

A test should assign each of `Active`, `Deleted` and `Transaction` to an instance that starts in a different state, then check both the number (1, 2 and 3) and the enum value read back. A second test should start from 2, assign `UnknownType`, and confirm that the number is still 2. The `Transaction` case is the one that fails today. The only difference a caller can notice is that this assignment now takes effect, so any code that relied on it being ignored would see state 3.

@@ -14,6 +14,14 @@
     [global::System.ComponentModel.DataAnnotations.Schema.Table("wggusr")]
     public class PayrollGovGatewayUser: global::Pegasus.Opera3SE.Data.OperaORM.Core.CoreModelClass {
         /// <summary>
+        /// Codes stored in RecordStatus. RecordStatusType uses them in both directions, so a
+        /// status that can be read can also be written.
+        /// </summary>
+        private const short ActiveStatusCode = 1;
+        private const short DeletedStatusCode = 2;
+        private const short TransactionStatusCode = 3;
+
+        /// <summary>
         /// Returns the same name as the Table attribute and GetDatabaseTableName, so all three must
         /// change together if the table name changes.
         /// </summary>
@@ -59,7 +67,7 @@
             this.OperaUser = "";
             this.RecordCreationDate = this.Now();
             this.RecordLastModifiedDate = this.Now();
-            this.RecordStatus = 1;
+            this.RecordStatus = ActiveStatusCode;
         }
 
         /// <summary>
@@ -298,26 +306,24 @@
         public virtual short _state { get; set; }
         /// <summary>
         /// NotMapped, so it has no column of its own and only presents RecordStatus in enum form.
+        /// Assigning Active, Deleted or Transaction stores the matching code, so each of them
+        /// reads back as assigned. Assigning UnknownType leaves RecordStatus unchanged.
         /// </summary>
         [global::System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [DelegateDecompiler.Computed]
         public global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes RecordStatusType {
             get {
-                // These locals name the stored codes. Any value outside 1 to 3, such as the 0 left
-                // by the parameterless constructor, reads as UnknownType.
-                short activeStatus = 1;
-                short deletedStatus = 2;
-                short transactionStatus = 3;
-
-                if (this.RecordStatus == activeStatus)
+                // Any value outside 1 to 3, such as the 0 left by the parameterless constructor,
+                // reads as UnknownType.
+                if (this.RecordStatus == ActiveStatusCode)
                 {
                     return global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Active;
                 }
-                else if (this.RecordStatus == deletedStatus)
+                else if (this.RecordStatus == DeletedStatusCode)
                 {
                     return global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted;
                 }
-                else if (this.RecordStatus == transactionStatus)
+                else if (this.RecordStatus == TransactionStatusCode)
                 {
                     return global::Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Transaction;
                 }
@@ -327,16 +333,18 @@
                 }
             }
             set {
-                // Only Active and Deleted are written. Assigning Transaction or UnknownType leaves
-                // RecordStatus unchanged, so on an active record, setting Transaction and reading
-                // the property back still gives Active.
+                // UnknownType stands for every unrecognised number and has no code of its own, so
+                // assigning it leaves RecordStatus unchanged.
                 switch (value)
                 {
                     case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Active:
-                        this.RecordStatus = 1;
+                        this.RecordStatus = ActiveStatusCode;
                         break;
                     case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Deleted:
-                        this.RecordStatus = 2;
+                        this.RecordStatus = DeletedStatusCode;
+                        break;
+                    case Pegasus.Opera3SE.Data.OperaORM.Core.RecordStatusTypes.Transaction:
+                        this.RecordStatus = TransactionStatusCode;
                         break;
                 }
             }
